When a user's profile lacks part of its postal address, the transcript view model reports only that the address is incomplete. A screen built on it can therefore say no more than "fill in your address". It should also offer which of address, city, zip and state are empty, in a form a page can bind to, so users know what to complete. The existing complete/incomplete result must stay the same.

The address check takes a profile, joins four string.IsNullOrEmpty tests with ||, and returns a single bool that ends up in HasAddress. The information a user needs exists only inside that condition: as soon as one field is empty the method returns false, and which field it was is lost. A profile with an empty Zip and one with no address data at all look identical to whatever reads HasAddress.

I want the check to produce the names of the empty fields and the flag to follow from them. Keeping the bool method and adding a second one that lists the gaps would mean two copies of the rule for what counts as a complete address, and they could drift apart. With one method collecting the names, HasAddress is simply the case where nothing was collected. I use ObservableCollection<string> because the specialties already use that type here, and the new property raises a change notification as HasAddress does, so a page can bind to it. The entries are the profile's member names rather than display text; wording and translation belong to the page, which probably takes its strings from resources.

Take a profile with Address "12 Main St", City "Springfield", Zip "" and State "OH". Today the check returns false and nothing more is known. With the change MissingAddressFields holds just "Zip" and HasAddress is still false. If State is null as well, the present result is again a bare false, while the new list holds "Zip" and "State", in the order the fields are tested. With all four filled in, the list is empty and HasAddress is true, as now. A field holding only a space counts as present before and after, since the test remains IsNullOrEmpty.

Two details need care. I assign the list before the flag, so anything reacting to the HasAddress notification already finds the matching list. And when no profile comes back, the present code leaves userName and HasAddress at their earlier values; the list sits inside the same null check and behaves the same way, so the comment there has to mention it. Before the first profile arrives the list is empty while HasAddress is false, which means an empty list alone does not prove a complete address. The property's summary should state that.

The tracker transcript page calls GetSpecialtiesAndUserName and then reads UserName and SpecialtyCollection, none of which changes, so it keeps working untouched and can adopt the list when it wants to. Tests should pin down each field missing on its own, several missing together with their order, a complete profile giving an empty list and a true flag, and a null profile leaving both values from an earlier load in place.

@@ -55,6 +55,21 @@
             }
         }
 
+        ObservableCollection<string> _missingAddressFields = new ObservableCollection<string>();
+        /// <summary>
+        /// Names of the profile's address fields that are empty. The list is also empty until a
+        /// profile has been loaded, so only HasAddress tells whether the address is complete.
+        /// </summary>
+        public ObservableCollection<string> MissingAddressFields
+        {
+            get { return _missingAddressFields; }
+            set
+            {
+                _missingAddressFields = value;
+                OnPropertyChanged(nameof(MissingAddressFields));
+            }
+        }
+
         public bool IsTranscriptVisible
         {
             get { return _isTranscriptVisible; }
@@ -115,12 +130,14 @@
                     var specialties = await _mobileApi.GetAllSpecialties();
                     specialtyCollection = specialties != null ? specialties.ToObservableCollection() : null;
                     var profileData = await ProfileManager.Instance.GetProfileAsync();
-                    // With no profile, userName and HasAddress keep whatever values they held
-                    // before this call.
+                    // With no profile, userName, MissingAddressFields and HasAddress keep whatever
+                    // values they held before this call.
                     if (profileData != null)
                     {
                         userName = profileData.Email;
-                        HasAddress = ValidateAddress(profileData);
+                        // The list is set first so that it is current when HasAddress notifies.
+                        MissingAddressFields = GetMissingAddressFields(profileData);
+                        HasAddress = MissingAddressFields.Count == 0;
                     }
 
                     if (specialtyCollection != null && profileData != null)
@@ -218,19 +235,23 @@
         public delegate void TranscriptCallBack(object sender, bool success);
 
         /// <summary>
-        /// True only when Address, City, Zip and State are all non-empty. For example, a profile
-        /// with an empty Zip yields false even if the other three are set. A null profile is not
-        /// handled here, so the caller checks for it first.
-        /// </summary>
-        private bool ValidateAddress(Profile profile)
-        {
-            if (string.IsNullOrEmpty(profile.Address) || string.IsNullOrEmpty(profile.City) ||
-                string.IsNullOrEmpty(profile.Zip) || string.IsNullOrEmpty(profile.State))
-            {
-                return false;
-            }
-
-            return true;
+        /// Names each of Address, City, Zip and State that is empty, in that order. For example, a
+        /// profile with an empty Zip yields only "Zip" if the other three are set. A null profile
+        /// is not handled here, so the caller checks for it first.
+        /// </summary>
+        private ObservableCollection<string> GetMissingAddressFields(Profile profile)
+        {
+            var missingFields = new ObservableCollection<string>();
+            if (string.IsNullOrEmpty(profile.Address))
+                missingFields.Add(nameof(profile.Address));
+            if (string.IsNullOrEmpty(profile.City))
+                missingFields.Add(nameof(profile.City));
+            if (string.IsNullOrEmpty(profile.Zip))
+                missingFields.Add(nameof(profile.Zip));
+            if (string.IsNullOrEmpty(profile.State))
+                missingFields.Add(nameof(profile.State));
+
+            return missingFields;
         }
 
 
